The link between log type values and status icons in the automatic report log list is written out twice: once as the order in which the icons are loaded, and again as hand-numbered grid entries. Whoever adds or reorders a type must keep both in step. State the mapping in one place, while log types 0, 1 and 2 keep showing the same icons.

The constructor calls InitializeLogTypeImages, which adds ok, exclamation and delete to _logTypeCollection with three nearly identical calls. InitGridColumns then passes that collection to the image combo box and adds three items by hand, each with an empty caption and the same number for value and image index. The mapping from Type to icon therefore exists only as an agreement between the order of the first three calls and the numbers in the second three. A comment in the constructor has to explain this, and nothing enforces it.

The weakness shows as soon as the set grows. With a fourth image added only in InitializeLogTypeImages, the collection holds index 3 but the combo still has items for 0, 1 and 2, so a row with Type 3 finds no item. In the opposite case, an item for 3 without a fourth image points at an index the collection does not have. Neither mistake stops the code from compiling.

I want the ordered list of status images to be the only statement of the mapping. InitializeLogTypeImages keeps that list in a local array and loads it in a loop, and InitGridColumns creates one item per image by counting up to _logTypeCollection.Count. I considered a shared constant for the number of types, but that would be one more thing to keep in step, whereas the collection already knows its size. A dictionary from type to image would allow gaps in the values, but value and index are equal for every item today, so it would add machinery with no present use. The array can stay local because the grid code needs only the collection, not the names of the images.

For Type 1, the present code adds an item with value 1 and image index 1, which is exclamation. In the new loop, logType is 1 on the second pass and gives the same item. The loop ends after 2 because the count is three, so a value such as 3 or -1 still has no item. The captions stay empty, and the items are added in the same order. The explanation of the order moves next to the array, where someone changing it will read it, and the comment on the items now speaks of values without an image instead of naming three numbers.

One dependency is new: the items now rely on the collection being filled before InitGridColumns runs. The constructor fills it, and the columns are probably built only after that, but it is worth confirming that no base constructor triggers the column setup. The master-details view and the report test both create this view with the parameterless constructor, and that keeps working unchanged. A useful test would check that the Type column's editor holds exactly three items, with values and image indexes 0, 1 and 2 in that order.

@@ -32,16 +32,25 @@
         public ReportAutomaticLogListView()
         {
             InitializeComponent();
-            // The images are added in order, so ok is at index 0, exclamation at 1 and delete at
-            // 2; the combo items in InitGridColumns refer to these indexes.
             InitializeLogTypeImages();
         }
 
         private void InitializeLogTypeImages()
         {
-            _logTypeCollection.Add(SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.ok));
-            _logTypeCollection.Add(SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.exclamation));
-            _logTypeCollection.Add(SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.delete));
+            // The position of an image in this list is the log Type value it stands for: ok is 0,
+            // exclamation is 1 and delete is 2. InitGridColumns creates one combo item per image,
+            // so the order here is the only place that defines the mapping.
+            var statusImages = new[]
+            {
+                SystemStatusImages.ok,
+                SystemStatusImages.exclamation,
+                SystemStatusImages.delete
+            };
+
+            foreach (var statusImage in statusImages)
+            {
+                _logTypeCollection.Add(SystemImageService.GetSvgSystemStatusImage(statusImage));
+            }
         }
 
         private void HideButtons()
@@ -57,10 +66,11 @@
             SetRowAutoHeight(true);
             var logTypeCombo = RepositoryItemHelper.CreateItemImageComboBox(_logTypeCollection);
             // Each item maps a Type value to the image at the same index, with an empty caption. A
-            // value other than 0, 1 or 2 has no item here.
-            logTypeCombo.AddItem("", 0, 0);
-            logTypeCombo.AddItem("", 1, 1);
-            logTypeCombo.AddItem("", 2, 2);
+            // value without an image in the collection has no item here.
+            for (var logType = 0; logType < _logTypeCollection.Count; logType++)
+            {
+                logTypeCombo.AddItem("", logType, logType);
+            }
             
             AddColumnToGrid(GridControlHelper.CreateColumn("Type", 1).Width(22).FixedWidth(true).ShowCaption(false)
                 .RepositoryItem(logTypeCombo));
